Conditions on datetime attributes can only be written against a DateTime. Someone holding a DateTimeOffset gets a compile error from every comparison and from In, and has to pick a conversion by hand. One of the obvious choices silently drops the offset and shifts the filter by hours.

Let all six comparison operators and In accept DateTimeOffset values directly, with In taking one or more of them. The resulting condition must describe the same instant, held as a UTC DateTime, whatever offset the value carries. Conditions built from plain DateTime values, including an empty In(), must stay exactly as they are.

Every operator on this builder takes the builder on the left and a DateTime on the right, and passes both to CreateNode with the matching BooleanOperationConditionNodeType. In does the same for a list: it puts the array it is given into a BooleanOperationValueConditionNode of DateTime[]. DateTime is the only value type any of these accept.

The platform converts a DateTime to a DateTimeOffset implicitly, but not the other way round. So an expression such as builder >= offsetValue finds no usable operator and does not compile. The caller has to choose between the DateTime, LocalDateTime and UtcDateTime properties, and nothing in the builder says which one is sensible. The comment in the equality operator states that a DateTime is stored as given, Kind included, and that time zones are not normalized, so a wrong choice is carried straight into the condition.

Take 2024-03-10 01:30 with an offset of +02:00. Used directly, it is a compile error today. If the caller reaches for the DateTime property, the greater-than-or-equal operator receives 01:30 on 10 March with an unspecified Kind, and the two hours of offset are gone. With a DateTimeOffset operator that takes UtcDateTime, the node receives 23:30 on 9 March with Kind Utc and the GreaterThanOrEqual operation. That is the instant the caller meant, and it no longer depends on which property came to mind.

A DateTimeOffset names one exact instant, so there is only one conversion to DateTime that keeps the instant and gives the same result on every machine: the UTC one. LocalDateTime also names the right instant, but its digits depend on the time zone of the process, so two clients would hold different values for the same filter. I therefore use UtcDateTime everywhere. A plain DateTime is a different matter. Its Kind may be unspecified, and guessing a zone for it would change results people already rely on, so those overloads keep storing what they are handed.

I could instead make the node generic over DateTimeOffset and keep the offset in it. I decide against that. A test in the program already turns a DateTime condition into a transfer object through ToConditionDto, and a node with a new value type would probably need support there and on whatever reads the result. Converting at the builder means the nodes still carry a DateTime or a DateTime[], the two shapes that already exist, and nothing downstream has to learn a third.

The six operators must all gain the overload together. C# insists that equality and inequality, less and greater, and the two inclusive comparisons are declared in pairs for the same operand types, so a partial set would not even compile in some combinations. It would also be strange for a caller if an offset value worked with one comparison and failed with the next. Each new operator goes next to its DateTime counterpart and uses the same operation type, which makes a mismatch easy to spot when reading.

Existing comparisons must not move to the new overloads. Since DateTime converts implicitly to DateTimeOffset, both candidates apply to a DateTime operand, but overload resolution prefers the exact match, so builder <= date still reaches the DateTime operator. The same preference covers lambdas passed to Select on a DateTime attribute, which build their condition from this very class. The return type is ValueConditionNode in both cases, so those lambdas also infer as before.

In needs more care, because calling it with no arguments is legal and yields an empty DateTime[], as its own comment says. A second overload with nothing but a variable list of DateTimeOffset would compete for that empty call, and also for a bare null. I avoid both by requiring the first value as an ordinary parameter and taking the remaining ones as a variable list. An empty call then has only the old method to bind to, and null cannot convert to the DateTimeOffset struct. The only oddity I can think of is a bare default literal as the sole argument, which could mean either signature and would have to be spelled out; it stands for a null array, which is hardly a useful condition.

Inside that overload I allocate one array, put the first value at index 0 and the others after it in order, each converted to UTC, and hand the result to the existing In. That keeps the creation of the list node in one place. For 01:30 at +02:00 followed by 12:00 at +00:00, both on 10 March 2024, the node holds 23:30 on 9 March and 12:00 on 10 March, both with Kind Utc. Two inputs that name the same instant under different offsets become two equal entries. I leave them in, since the DateTime list is not trimmed either.

One side effect deserves a mention. A call to In that mixes a DateTime with a DateTimeOffset does not compile today and will compile afterwards, because the DateTime is converted implicitly. That platform conversion treats an unspecified Kind as local time. It is the standard behaviour for such a conversion, and it only affects calls that are impossible now. As for range, a DateTimeOffset cannot be constructed with a UTC time outside what DateTime supports, so taking UtcDateTime never overflows, even for the minimum and maximum values.

The tests should pin the operation type for each of the six offset comparisons, because swapping less for greater is the easiest mistake to make here. They should use a non-zero offset and assert both the shifted clock time and Kind Utc; a zero offset would let a dropped offset pass unnoticed.

For In, I want one case with a single offset value and one with several, checking order and conversion, plus one confirming that In() still gives an empty DateTime[]. A DateTime comparison with an unspecified Kind should also be asserted as unchanged, which guards against overload resolution ever drifting to the offset versions. Code that already converts by hand can stay as it is, since it passes a DateTime and still binds to the same operators.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '=' on <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="builder">A datetime value condition builder.</param>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator ==(DateTimeValueConditionBuilder builder, DateTimeOffset value)
+        {
+            return CreateNode(builder, value.UtcDateTime, BooleanOperationConditionNodeType.Equals);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '!=' on <see cref="DateTime"/>.
         /// </summary>
         /// <param name="builder">A datetime value condition builder.</param>
@@ -47,6 +58,17 @@
         public static ValueConditionNode operator !=(DateTimeValueConditionBuilder builder, DateTime value)
         {
             return CreateNode(builder, value, BooleanOperationConditionNodeType.NotEquals);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '!=' on <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="builder">A datetime value condition builder.</param>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator !=(DateTimeValueConditionBuilder builder, DateTimeOffset value)
+        {
+            return CreateNode(builder, value.UtcDateTime, BooleanOperationConditionNodeType.NotEquals);
         }
 
         /// <summary>
@@ -63,6 +85,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&lt;' on <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="builder">A datetime value condition builder.</param>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator <(DateTimeValueConditionBuilder builder, DateTimeOffset value)
+        {
+            return CreateNode(builder, value.UtcDateTime, BooleanOperationConditionNodeType.LessThan);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;' on <see cref="DateTime"/>.
         /// </summary>
         /// <param name="builder">A datetime value condition builder.</param>
@@ -74,6 +107,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;' on <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="builder">A datetime value condition builder.</param>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator >(DateTimeValueConditionBuilder builder, DateTimeOffset value)
+        {
+            return CreateNode(builder, value.UtcDateTime, BooleanOperationConditionNodeType.GreaterThan);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&lt;=' on <see cref="DateTime"/>.
         /// </summary>
         /// <param name="builder">A datetime value condition builder.</param>
@@ -85,6 +129,17 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&lt;=' on <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="builder">A datetime value condition builder.</param>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator <=(DateTimeValueConditionBuilder builder, DateTimeOffset value)
+        {
+            return CreateNode(builder, value.UtcDateTime, BooleanOperationConditionNodeType.LessThanOrEqual);
+        }
+
+        /// <summary>
         /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;=' on <see cref="DateTime"/>.
         /// </summary>
         /// <param name="builder">A datetime value condition builder.</param>
@@ -93,6 +148,17 @@
         public static ValueConditionNode operator >=(DateTimeValueConditionBuilder builder, DateTime value)
         {
             return CreateNode(builder, value, BooleanOperationConditionNodeType.GreaterThanOrEqual);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> based on the Operator '&gt;=' on <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="builder">A datetime value condition builder.</param>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public static ValueConditionNode operator >=(DateTimeValueConditionBuilder builder, DateTimeOffset value)
+        {
+            return CreateNode(builder, value.UtcDateTime, BooleanOperationConditionNodeType.GreaterThanOrEqual);
         }
 
         #endregion
@@ -111,6 +177,26 @@
             return new BooleanOperationValueConditionNode<DateTime[]>(AttributeKey, values, BooleanOperationConditionNodeType.In);
         }
 
+        /// <summary>
+        /// Creates a <see cref="ValueConditionNode"/> that represents an "In" operator.
+        /// </summary>
+        /// <param name="value">A datetime value with an offset. It is stored as UTC.</param>
+        /// <param name="others">Params of further datetime values with an offset.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        public ValueConditionNode In(DateTimeOffset value, params DateTimeOffset[] others)
+        {
+            // The first value is a separate parameter so that In() with no arguments still binds
+            // to the DateTime overload.
+            DateTime[] utcValues = new DateTime[others.Length + 1];
+            utcValues[0] = value.UtcDateTime;
+            for (int i = 0; i < others.Length; i++)
+            {
+                utcValues[i + 1] = others[i].UtcDateTime;
+            }
+
+            return In(utcValues);
+        }
+
         private static ValueConditionNode CreateNode(DateTimeValueConditionBuilder builder, DateTime value, BooleanOperationConditionNodeType operationType)
         {
             // All DateTime comparisons produce BooleanOperationValueConditionNode<DateTime>. The
